In the Arabic version of the source-statistics help dialog, the first card mixes Latin terms into right-to-left text, and they come out in the wrong order. The list of sources appears back to front, with Direct next to the heading and LinkedIn furthest from it. "5 KPIs" shows with the number on the wrong side of the word. An Arabic reader should meet the sources in the order they are written and see "5 KPIs" as a normal phrase. The wording, the other Arabic cards and the English version should stay as they are.

The Arabic branch sets the window's FlowDirection to RightToLeft and then assigns plain strings to the card bodies. FlowDirection gives the text a base direction, but it does not decide how characters inside a line are ordered. That comes from the Unicode bidirectional algorithm, which the WPF text engine follows: a stretch of Latin letters, together with the neutral characters between them, forms one left-to-right run. The first card's body is the one that mixes Latin and Arabic, so that is where the order goes wrong.

The clearest case is the third bullet, which holds LinkedIn, Indeed, Referral, Agency, Website, Direct between an Arabic heading and an Arabic closing word. A comma and a space are neutral, and here they sit between Latin letters on both sides, so all six names and their commas merge into a single left-to-right run. When it fits on one line, LinkedIn lands at the far left of that run and Direct lands beside the heading. Someone reading from the right meets Direct first and LinkedIn last. If the card is narrow enough to wrap, each line is reordered separately, and the sequence becomes harder still to follow.

The first bullet has a smaller fault of the same family. In "5 KPIs" the digit is a weak character with no Latin letter before it, so it does not join the Latin run. The space between the digit and the word takes the paragraph's right-to-left direction, and the two pieces are placed from the right: the 5 first, then KPIs to its left. As an English phrase it therefore appears as "KPIs 5". What I want is for those two to behave as one left-to-right unit.

The two faults need opposite treatment. The list has to be split so that every name is its own run and the runs follow the Arabic sentence. The number has to be joined to its word. Unicode provides an invisible mark for each purpose: U+200F behaves like a right-to-left letter and U+200E like a left-to-right one. A right-to-left mark after a list comma leaves that comma and the following space with an Arabic-direction neighbour, so they no longer glue the names together. A left-to-right mark before the digit makes it count as part of the Latin text that follows.

Swapping the Latin commas for the Arabic comma used elsewhere in the same body looks tempting, but it does not help. That comma is also not a strong character, so between two Latin names it would still be absorbed into the run, and the visible punctuation would have changed for nothing. Building the body from separate Run elements with their own FlowDirection would work, but it would break one simple string into many inlines and abandon the "\n" style that these cards use.

I could also write the marks straight into the literal as escapes. That is the shortest route, but six escapes scattered through an already mixed-direction sentence are hard to check, and anyone rewording the bullet could drop one without noticing. I prefer to keep the sentences readable and let a small private method, OrderLatinTerms, place the marks by rule. The Arabic branch then passes all three bodies through it after their texts are set, in the same loop style that the card backgrounds use.

The rules are deliberately narrow. A comma gets a mark only if a Latin letter stands directly before it and, after any spaces, another Latin letter follows. A whole number gets a mark only if a Latin word follows it, again allowing spaces. The look-ahead skips spaces but not line breaks, so one bullet never influences the next. Decimal numbers are not treated as a unit, which is acceptable because these texts contain none, and the method's comment speaks of whole numbers only.

Taking the first body through both versions makes the effect concrete. Today the text "5 KPIs" is assigned as written and shows reversed; afterwards it is U+200E followed by "5 KPIs" and shows as typed. The fragment "LinkedIn, Indeed" becomes "LinkedIn," then U+200F, then " Indeed", which puts LinkedIn on the right and Indeed to its left. The six names have five commas between them, so the whole body gains exactly six characters, none of them visible.

The other two bodies are useful as negative cases. The second contains no Latin letters and no digits, so it comes back identical. The third contains "6", but an Arabic word follows it, so no mark is added, and the number already sits correctly in the sentence. The commas in the KPI list are Arabic ones and are not touched either. English text never reaches the method, because the loop lives only in the Arabic branch.

For callers nothing changes in how the dialog is opened: the recruitment page passes its language to the constructor and calls ShowDialog, and both keep working as before. The one thing that differs for code is that the first body's Text now holds the marks, so an exact comparison with the old string would fail. I doubt anything does that with a help text, but a quick search is worthwhile. The comments near the Arabic texts also need to say where the marks come from, so that nobody adds them by hand a second time.

A test should construct the window with language 0 and check that the first body has one left-to-right mark directly before the 5 and a right-to-left mark after each of the five Latin commas. Removing those marks should give back the plain sentence, which pins the promise that the wording is unchanged. It should also check that the second and third bodies contain no marks, and that with language 1 none of the bodies do. The visual result still deserves a look on screen at a width that forces the source list to wrap, since character checks cannot prove the layout.

@@ -2,8 +2,10 @@
  * Shows a three-card help dialog about recruitment-source statistics in Arabic or English and in a
  * dark or light palette. The language comes from the constructor argument and the starting theme
  * from App.IsDarkMode, and both are applied once at construction. A caller can re-theme through
- * the public ApplyTheme later. The buttons only close the window.
+ * the public ApplyTheme later. The buttons only close the window. The Arabic card bodies also get
+ * invisible direction marks, so that the Latin terms inside them read in the intended order.
  */
+using System.Text;
 using System.Windows;
 
 namespace Work_Hub.Windows
@@ -12,6 +14,11 @@
     {
         private int _language;
         private bool _isDarkMode;
+
+        // Invisible Unicode marks that count as a letter of one direction. They only steer how the
+        // text engine orders the characters next to them.
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
 
         /// <summary>
         /// Language 0 gives Arabic, right-to-left; any other value gives English. The value is read
@@ -67,24 +74,72 @@
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Adds direction marks to an Arabic text so that the Latin terms inside it read in order.
+        /// Each item of a comma-separated Latin list becomes a run of its own, so the list follows
+        /// the right-to-left sentence, and a whole number in front of a Latin word stays on that
+        /// word's left. Text without such terms comes back unchanged.
+        /// </summary>
+        private static string OrderLatinTerms(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsWesternDigit(text[i]))
+                {
+                    int end = i;
+                    while (end < text.Length && IsWesternDigit(text[end])) end++;
+                    // Joins the number to the Latin word, as in "5 KPIs".
+                    if (LatinWordFollows(text, end)) result.Append(LeftToRightMark);
+                    result.Append(text, i, end - i);
+                    i = end;
+                    continue;
+                }
+
+                result.Append(text[i]);
+                // Without a mark the comma and space would merge both names into one run.
+                if (text[i] == ',' && i > 0 && IsLatinLetter(text[i - 1]) && LatinWordFollows(text, i + 1))
+                    result.Append(RightToLeftMark);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        // Skips spaces but not line breaks, so one bullet never affects the next.
+        private static bool LatinWordFollows(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ') index++;
+            return index < text.Length && IsLatinLetter(text[index]);
+        }
+
+        private static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        private static bool IsWesternDigit(char c) => c >= '0' && c <= '9';
+
         private void ApplyLanguage()
         {
             // Only the exact value 0 selects the Arabic text.
             if (_language == 0)
             {
+                // Sets the base direction only. Within a line, Latin text still forms left-to-right
+                // runs, which OrderLatinTerms allows for below.
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "تحليل المصادر";
                 txtHelpSubtitle.Text = "أداء مصادر التوظيف";
                 txtC1Title.Text = "المؤشرات والتوزيع";
                 // The "\n" separators split one string into bullet lines within a single
                 // TextBlock. The body text describes the analysis screen's figures but computes
-                // none of them.
+                // none of them. Latin names and numbers are written plainly here; their direction
+                // marks are added at the end of this branch.
                 txtC1Body.Text = "• 5 KPIs: إجمالي المصادر، الأعلى أداءً، أعلى تحويل، أعلى تقييم، إجمالي المرشحين\n• توزيع المصادر: نسبة كل مصدر من الإجمالي بأشرطة ملونة\n• المصادر: LinkedIn, Indeed, Referral, Agency, Website, Direct وغيرها";
                 txtC2Title.Text = "التحويل والجودة";
                 txtC2Body.Text = "• معدل التحويل: (تم التوظيف ÷ إجمالي) لكل مصدر\n• جودة المصادر: متوسط تقييم المرشحين (★) لكل مصدر\n• تفصيل المراحل: عدد المقابلات + العروض + التوظيف + الرفض لكل مصدر";
                 txtC3Title.Text = "الجدول التفصيلي";
                 txtC3Body.Text = "• جدول شامل: المصدر، المرشحين، التوظيف، التحويل، التقييم، المقابلات، العروض، الرفض\n• الطباعة تصدر 6 أعمدة رئيسية\n• يساعد في تحديد أفضل القنوات للاستثمار فيها";
                 btnOK.Content = "فهمت ✓";
+                // Runs after all three texts are set. A body without Latin terms keeps its text.
+                foreach (var body in new[] { txtC1Body, txtC2Body, txtC3Body })
+                    body.Text = OrderLatinTerms(body.Text);
             }
             else
             {
